The calibration spectrum can only grow. Every histogram that arrives is added to the bins and advances the timer and totals. The user cannot freeze the spectrum while picking a peak or running the fit, and cannot make a fixed-length acquisition, so two calibrations are never taken over the same time. The screen also shows only raw totals: the dose rate total is a sum, not a mean. I want a pause/resume control, an optional preset acquisition time that stops accumulation by itself, and the mean count rate and mean dose rate. Default behaviour must stay as it is today.

Today `UpdateDatasSpectrum` is the only way data enters the spectrum. It posts work to the main thread, adds the gap-corrected counts of the current histogram to each bin, calls `IncrementTimer` and then `IncrementListOfCountsAndDoseRate`. Nothing in it ever declines an update. The only way to stop the spectrum growing is `InitSpectrum`, which throws the data away. This has a real cost. The user picks the peak with `GrapheSpectreEnergyValueSelectionChanged`, or fits it with `CalculateGaussian` inside the `MinimumValue`..`MaximumValue` window. While they do that, the bins keep changing under them. The exported report also shows whatever state the spectrum happens to be in at that moment.

The timer is already the right measure of acquisition time. The comment in the update says each update counts as one second, so 90 updates show 00:01:30. Yet nothing compares the timer to a target. A preset duration is the natural thing to build on it. When the timer reaches the preset, accumulation stops, and every calibration made with the same preset covers the same live time.

I keep two pieces of state apart. `IsAcquisitionPaused` is the user's manual pause, a stored bool whose setter notifies. `AcquisitionDurationLimit` is the preset in seconds, where 0 means unlimited. That is the default, so nothing changes unless someone sets it, and negative values are clamped to 0 in the setter. Completion is not stored. `IsAcquisitionComplete` is derived as a limit above 0 with `Timer.TotalSeconds` at or past it. `IsAcquiring` is neither paused nor complete. Deriving completion means raising or clearing the limit resumes the acquisition without any extra bookkeeping. Restarting the timer does the same.

Another option is to stop at the source: tell the sensor to stop sending, or unhook the update from its caller. That would reach into the serial protocol and into code that probably serves other screens as well. The sensor's live dose-rate and parameter data should keep flowing. Only the calibration spectrum should stop growing. So the decision belongs in this view model, at the top of the main-thread lambda in `UpdateDatasSpectrum`. There, `if (!IsAcquiring) return;` drops the histogram before any bin, the timer or the totals move. Checking inside the lambda, not before `BeginInvokeOnMainThread`, matters. A toggle made on the UI thread is then always seen by the very next update that runs on that thread. No update queued before the pause can still slip in afterwards.

`ToggleAcquisition` flips the manual pause. I make it do nothing once the acquisition is complete. Otherwise the button would appear to resume while updates are still being dropped by the limit. For the same reason I add `IsEnableAcquisitionButton` and `OpacityAcquisitionButton`. They mirror the existing recalibrate button pattern: 0.5 when disabled, 1 otherwise. Unlike `IsEnableRecalibrateButton`, these are computed, so they only need a notification whenever the state changes.

All of the derived state needs notification at the right moments. A private `UpdateAcquisitionState` raises change events for `IsAcquisitionComplete`, `IsAcquiring`, `IsEnableAcquisitionButton`, `OpacityAcquisitionButton`, `RemainingDuration` and `AcquisitionProgress`. It is called from both setters, from `InitTimer` and from `IncrementTimer`, because the timer is the other input. `RemainingDuration` formats the preset minus the timer with the same `hh\:mm\:ss` pattern as `Duration`, floored at zero, and is empty when there is no limit. `AcquisitionProgress` is the elapsed fraction, capped at 1, and is 0 without a limit. Both are there so the view can show a countdown or a bar.

`InitSpectrum` already calls itself a restart of the timer and the totals. I extend that to a fresh acquisition: it now also clears the manual pause, while the preset limit is kept as a setting. This matters for two of its callers inside the class. `ClearData` is also reached from the conformity screen, and after clearing, the user expects data to arrive again. On a successful recalibration `ResultOfFactorEnergySender` discards the old spectrum, and the new factor should start collecting at once, even if the user had paused before sending. The existing constructor path is unaffected: pause is false by default, and clearing it again is harmless. The doc comment of `InitSpectrum` is corrected to say this. Since `InitTimer` runs inside `InitSpectrum`, a completed acquisition also becomes live again after a reset, because the timer goes back to zero.

For the rates, the totals already exist. `TotalOfCounts` is the gap-corrected count over all accepted updates. `TotalOfDoseRate` is, as its comment says, a running sum of `Ded_HP_10` readings, one per update. Each accepted update adds exactly one second to the timer, so dividing either total by `Timer.TotalSeconds` gives a mean per second, that is, a mean per reading. `CountRate` and `AverageDoseRate` both return 0 while the timer is at zero, which avoids a division by zero before the first update or right after a reset. `TotalOfDoseRate` has a plain private setter with no notification, so a small `UpdateRates` helper raises both rate notifications. It is called at the end of `IncrementListOfCountsAndDoseRate`, after both the timer and the totals have moved, and at the end of `InitListOfCountsAndDoseRate`.

Some comments become false and have to be fixed. The class summary gains a mention of pause and preset time. The update comment changes from "each update" to "each accepted update", because dropped histograms no longer advance the clock. The same applies to the comment in `IncrementListOfCountsAndDoseRate`, which also now points to `AverageDoseRate` for the mean. The remark that an exception abandons the rest of the update stays true. The early return happens inside the same try block and before any state change.

Take a concrete run with `AcquisitionDurationLimit` set to 90. After 90 updates the timer reads 00:01:30, `RemainingDuration` reads 00:00:00, `AcquisitionProgress` is 1 and `IsAcquisitionComplete` is true. The 91st histogram returns early. Today, the same 91st update would add its counts to every bin and show 00:01:31. If those 90 updates brought 4500 gap-corrected counts in total, `CountRate` reads 50. Setting the limit to 120 at that point makes the acquisition live again with 00:00:30 remaining. No reset is needed.

A second example is the manual pause. With no limit, the user toggles after 40 updates. The next histograms are dropped, `Duration` stays at 00:00:40, and `TotalOfCounts` and the bins stay frozen while they select a channel and call `CalculateGaussian`. Toggling again resumes, and the 41st accepted update shows 00:00:41. Calling `ToggleAcquisition` while complete leaves `IsAcquisitionPaused` unchanged.

Existing callers keep working. The sensor frame handler still calls `UpdateDatasSpectrum` the same way. `ClearData`, `SentFactorEnergyToVallatraOp`, `Export_SpectrometryDatas` and the isotope picker are unchanged. The calibration test calls `InitSpectrum` and then feeds data with default settings. Pause is false and the limit is 0, so every update is accepted exactly as now, and the expected energy, suggested factor and exported cells do not move.

Tests should pin down several things. Updates are ignored while paused, with bins, `Timer` and `TotalOfCounts` all unchanged. They are ignored once the preset is reached, and exactly the first N updates are counted for a limit of N. Raising or clearing the limit resumes acquisition, and `ToggleAcquisition` is a no-op when complete. `InitSpectrum` clears the pause but keeps the limit. `RemainingDuration` is empty with no limit and floored at zero past it. `CountRate` and `AverageDoseRate` are 0 at the start and equal the total divided by the number of accepted updates afterwards.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Accumulates the 512-channel VallatraOp spectrum, locates the peak by selection or Gaussian
-    /// fit, and suggests and sends the energy calibration factor.
+    /// fit, and suggests and sends the energy calibration factor. The acquisition can be paused by
+    /// the user or stopped automatically after a preset time, and the mean count rate and mean
+    /// dose rate over the acquisition are exposed alongside the totals.
     /// </summary>
     public class SpectrometryViewModel : BaseViewModel
     {
@@ -170,7 +172,8 @@
         }
         public ObservableCollection<BarChartSpectreViewModel> SpectrumDatas { get => GetValue<ObservableCollection<BarChartSpectreViewModel>>(); set => SetValue(value); }
         /// <summary>
-        /// Besides zeroing the 512 bins, this restarts the timer and the totals.
+        /// Besides zeroing the 512 bins, this restarts the timer and the totals and starts a fresh
+        /// acquisition: a manual pause is cleared, while the preset duration limit is kept.
         /// </summary>
         public void InitSpectrum()
         {
@@ -183,6 +186,7 @@
 
             InitTimer();
             InitListOfCountsAndDoseRate();
+            IsAcquisitionPaused = false;
 
             OnPropertyChanged(nameof(SpectrumDatas));
         }
@@ -194,6 +198,10 @@
             {
                 try
                 {
+                    // While paused or once the preset time is reached, the histogram is dropped:
+                    // the bins, the timer and the totals stay as they are. The check runs on the
+                    // main thread so it always sees the latest toggle.
+                    if (!IsAcquiring) return;
                     // Counts add to the existing bins, so the spectrum accumulates across updates.
                     // Each bin is replaced with a new item so the collection signals the change.
                     for (int i = 0; i < VallatraOpModel.Instance.Histogram.Count; i++)
@@ -203,7 +211,7 @@
                             Energie = VallatraOpComputer.TransformChannelInEnergy(i)
                         };
                     OnPropertyChanged(nameof(SpectrumDatas));
-                    // Each update counts as one second: 90 updates show 00:01:30.
+                    // Each accepted update counts as one second: 90 updates show 00:01:30.
                     IncrementTimer();
                     IncrementListOfCountsAndDoseRate();
                 }
@@ -216,6 +224,20 @@
         public TimeSpan Timer { get => GetValue<TimeSpan>(); set => SetValue(value); }
 
         public string Duration => Timer.ToString(@"hh\:mm\:ss");
+
+        /// <summary>
+        /// Time left before the preset limit, formatted like Duration and floored at zero. Empty
+        /// when no limit is set.
+        /// </summary>
+        public string RemainingDuration
+        {
+            get
+            {
+                if (AcquisitionDurationLimit <= 0) return "";
+                TimeSpan remaining = TimeSpan.FromSeconds(AcquisitionDurationLimit) - Timer;
+                return (remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining).ToString(@"hh\:mm\:ss");
+            }
+        }
         #endregion Fields
 
         #region Private Methods
@@ -224,14 +246,94 @@
         {
             Timer = TimeSpan.FromSeconds(0);
             OnPropertyChanged(nameof(Duration));
+            UpdateAcquisitionState();
         }
         
         private void IncrementTimer()
         {
             Timer += TimeSpan.FromSeconds(1);
             OnPropertyChanged(nameof(Duration));
+            UpdateAcquisitionState();
         }
         #endregion Private Methods
+
+        #region Acquisition
+
+        /// <summary>
+        /// Set by the user to freeze the spectrum. While set, incoming histograms are ignored and
+        /// neither the timer nor the totals move.
+        /// </summary>
+        public bool IsAcquisitionPaused
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+                UpdateAcquisitionState();
+            }
+        }
+
+        /// <summary>
+        /// Preset acquisition time in seconds. 0 means no limit, which is the default; negative
+        /// values are treated as 0. Once the timer reaches it, accumulation stops until the spectrum
+        /// is reinitialised or the limit is raised or cleared.
+        /// </summary>
+        public int AcquisitionDurationLimit
+        {
+            get => GetValue<int>();
+            set
+            {
+                SetValue(value < 0 ? 0 : value);
+                UpdateAcquisitionState();
+            }
+        }
+
+        public bool IsAcquisitionComplete => AcquisitionDurationLimit > 0 && Timer.TotalSeconds >= AcquisitionDurationLimit;
+
+        public bool IsAcquiring => !IsAcquisitionPaused && !IsAcquisitionComplete;
+
+        /// <summary>
+        /// Elapsed fraction of the preset time, capped at 1. 0 when no limit is set.
+        /// </summary>
+        public double AcquisitionProgress => AcquisitionDurationLimit > 0 ? Math.Min(1, Timer.TotalSeconds / AcquisitionDurationLimit) : 0;
+
+        /// <summary>
+        /// The pause button is disabled once the preset time is reached, since resuming would have
+        /// no effect until the limit changes or the spectrum is reinitialised.
+        /// </summary>
+        public bool IsEnableAcquisitionButton => !IsAcquisitionComplete;
+
+        public double OpacityAcquisitionButton
+        {
+            get
+            {
+                if (!IsEnableAcquisitionButton)
+                {
+                    return 0.5;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+        }
+
+        public void ToggleAcquisition()
+        {
+            if (IsAcquisitionComplete) return;
+            IsAcquisitionPaused = !IsAcquisitionPaused;
+        }
+
+        private void UpdateAcquisitionState()
+        {
+            OnPropertyChanged(nameof(IsAcquisitionComplete));
+            OnPropertyChanged(nameof(IsAcquiring));
+            OnPropertyChanged(nameof(IsEnableAcquisitionButton));
+            OnPropertyChanged(nameof(OpacityAcquisitionButton));
+            OnPropertyChanged(nameof(RemainingDuration));
+            OnPropertyChanged(nameof(AcquisitionProgress));
+        }
+        #endregion Acquisition
 
         #region Viewmodel calibration
 
@@ -353,17 +455,38 @@
         public ulong TotalOfCounts { get => GetValue<ulong>(); set => SetValue(value); }
         public float TotalOfDoseRate { get; private set; } = 0;
 
+        /// <summary>
+        /// Mean gap-corrected count rate over the acquisition, in counts per second, since each
+        /// accepted update adds one second to the timer. 0 before the first update.
+        /// </summary>
+        public double CountRate => Timer.TotalSeconds > 0 ? TotalOfCounts / Timer.TotalSeconds : 0;
+
+        /// <summary>
+        /// Mean of the Ded_HP_10 readings summed in TotalOfDoseRate, one reading per accepted
+        /// update. 0 before the first update.
+        /// </summary>
+        public double AverageDoseRate => Timer.TotalSeconds > 0 ? TotalOfDoseRate / Timer.TotalSeconds : 0;
+
+        private void UpdateRates()
+        {
+            OnPropertyChanged(nameof(CountRate));
+            OnPropertyChanged(nameof(AverageDoseRate));
+        }
+
         private void IncrementListOfCountsAndDoseRate()
         {
-            // Every update adds the gap-corrected counts of all channels. TotalOfDoseRate is a
-            // running sum of Ded_HP_10 readings, not an average.
+            // Every accepted update adds the gap-corrected counts of all channels. TotalOfDoseRate
+            // is a running sum of Ded_HP_10 readings, not an average; AverageDoseRate gives the
+            // mean.
             VallatraOpModel.Instance.Histogram.ForEach(coups => TotalOfCounts += VallatraOpComputer.CountWithGap(Convert.ToUInt64(coups), VallatraOpModel.Instance.Gap));
             TotalOfDoseRate += VallatraOpModel.Instance.Ded_HP_10;
+            UpdateRates();
         }
         private void InitListOfCountsAndDoseRate()
         {
             TotalOfCounts = 0;
             TotalOfDoseRate = 0;
+            UpdateRates();
         }
         #endregion CountsAndDoseRate
 
